The command that acts on the object at the caret reads only a single editor word. A bracketed or double-quoted name containing a space, such as [Order Details], is cut to one of its words, so the wrong name is searched. A schema written before the name is ignored, so with the caret on Orders in sales.Orders the user must choose from a popup whenever several schemas hold an Orders, and its entries show only name and type. Read delimited names whole, and let a written schema settle the choice when exactly one match belongs to it.

The name lookup works entirely through editor word movement. Away from the line end it calls WordRight, notes the offset, calls WordLeft, notes the offset again and takes the text between the two, trimmed at the end. At the line end it only steps left. That is a fair way to find a plain word, but a T-SQL name is not always a plain word, and the editor's idea of a word knows nothing about delimiters or qualifiers.

Two things go wrong from that one cause. A delimited name with a space in it spans several editor words, so the search receives a fragment. A schema prefix is a separate word that nobody reads, so it never reaches the callback. When the search returns several objects, the popup formats each entry from it.Name and it.Urn.Type only. Two tables called Orders in different schemas therefore give entries with the same values, and the user has to guess although the script already says which one is meant.

Take the line select * from [Order Details] with the caret just before the D. By the movement that the present comments describe, WordRight goes past Details and WordLeft comes back to its start, so the name searched is Details. Under the new reading the caret is at zero-based position 21, the bracketed part starts at 14 and is 15 characters long, and the name becomes Order Details, without its brackets.

Now take select * from sales.Orders with the caret before the O, in a database that has both dbo.Orders and sales.Orders. Today the search gets Orders, two objects come back and the popup opens with two indistinguishable entries. With the new reading the name is still Orders, but the part before it ends at position 19, the text between the two is a single dot, and sales is kept as the schema. Only one of the two objects has that schema, so the action runs on it at once.

I could keep WordLeft and WordRight and widen the result by probing for brackets on either side, but that piles special cases onto a word breaker whose rules belong to the editor. Reading the caret's line as text and matching name parts with one regular expression is easier to reason about: a part is a bracketed name, a double-quoted name, or a run of word characters plus @, # and $. Doubled closing delimiters inside a delimited name are turned back into single ones, because the catalogue stores the name in that form.

I deliberately take the part the caret touches, not the last part of the dotted name. In Orders.Id the user may well put the caret on Orders and expect the table, and that has to go on working. Only the part immediately before the chosen one counts as a schema, and only when nothing but a dot and optional blanks separates them. A name written as db..Orders has two dots there, so no schema is taken from it. I also leave the database prefix alone: in dbo.Orders.Id the first part is not a database, and the search keeps using sqlConnectionInfo.DatabaseName.

The schema acts as a tie-breaker and not as a filter. What stands before the dot is often a table alias, as in c.Name, and discarding every match outside a schema called c would turn a useful popup into a miss. So a lone match is still acted on directly whatever the prefix says, and if zero or several matches carry the written schema the popup opens with the full list as before. The comparison ignores case, since most SQL Server databases do; where two schemas differ only by case, both match and the popup decides. SMO exposes Schema on ScriptSchemaObjectBase, so objects without a schema simply never win the tie.

Blank space needs some care. Today, with the caret in the gap after a word, the two movements land on the word to the left, and the trimming removes the gap. I keep that by moving the caret back to the last non-blank character when it stands on white space or at the line end. Inside a bracketed name this is harmless, because the shifted position is still within the same part. The caret right after a name and before a dot or parenthesis now also selects that name.

If no part touches the caret, the method returns an empty name, just as it already does when reading fails. The search probably finds nothing for an empty name, but since punctuation now leads there too, that should be checked. I also want to check how the search treats spaces and apostrophes, because delimited names can now carry both into it.

One trade-off remains with double quotes. In a script that uses them for string literals, a caret inside such a string now picks up the whole string instead of one word. Double quotes delimit identifiers under the usual QUOTED_IDENTIFIER setting, so I accept that. A delimited name that is broken across two lines stays unsupported, because only the caret's line is read.

Tests should pin the reading with the caret at the start, middle and end of plain, bracketed and quoted parts, on an escaped name such as [a]]b] giving a]b, after trailing blanks, and on an empty line. For the choice, they should cover two matches with one in the written schema, an alias prefix that matches no schema, and a single match in a different schema, which must still be acted on directly.

@@ -1,11 +1,13 @@
 /*
- * Finds the database object named by the word at the editor caret and passes its URN, with the UI
- * connection, to a caller-supplied action. Execute shows a tip, reads the word and searches the
+ * Finds the database object named at the editor caret and passes its URN, with the UI
+ * connection, to a caller-supplied action. Execute shows a tip, reads the name and searches the
  * connection's current database; the callback clears the tip, then reports a miss, acts directly
- * on a single match, or lets the user pick from a popup at the caret.
+ * on a single match or on the only match in the schema written before the name, or lets the user
+ * pick from a popup at the caret.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EnvDTE;
 using EnvDTE80;
 using Microsoft.SqlServer.Management.Common;
@@ -22,6 +24,9 @@
 {
 	public class SeekAndPerformObjectCommandEx
 	{
+		// One part of a T-SQL name: [bracketed], "quoted" or regular.
+		private static readonly Regex NamePartRegex = new Regex(@"\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|[\w@#$]+");
+
 		private readonly UIConnectionInfo connectionInfo;
 		private readonly SqlConnectionInfo sqlConnectionInfo;
 		private readonly TextDocument textDocument;
@@ -39,7 +44,8 @@
 		{
 			Tip seekingObjectTip = new Tip(PackageWideMessages.SeekingObjectTipText, TipKind.Info);
 			TipsController.Instance.PlaceTip(seekingObjectTip, 0);
-			string objectName = GetObjectNameUnderCursor(textDocument);
+			string schemaName;
+			string objectName = GetObjectNameUnderCursor(textDocument, out schemaName);
 			// Results arrive only through this callback, so the seeking tip is removed there
 			// rather than after the call.
 			new DmfSearchService().Search(sqlConnectionInfo, sqlConnectionInfo.DatabaseName, objectName, (objects) =>
@@ -57,6 +63,14 @@
 					onObjectSelectedAction(objects.First());
 					return;
 				}
+
+				// The qualifier may be a table alias, so it only settles a choice and never hides matches.
+				var objectsInSchema = objects.OfType<ScriptSchemaObjectBase>().Where((it) => schemaName != null && string.Equals(it.Schema, schemaName, StringComparison.OrdinalIgnoreCase)).ToList();
+				if (objectsInSchema.Count == 1)
+				{
+					onObjectSelectedAction(objectsInSchema[0]);
+					return;
+				}
 				PopupController.ShowPopup(objects, (it) => string.Format(PackageWideMessages.ObjectPopupMenuFormat, it.Name, it.Urn.Type), onObjectSelectedAction, EditorService.GetCaretPosition(true));
 			});
 		}
@@ -66,32 +80,48 @@
 			action.Invoke(connectionInfo, (string)it.Urn);
 		}
 
-		private string GetObjectNameUnderCursor(TextDocument e)
+		private static string UnquoteNamePart(string part)
 		{
+			switch (part[0])
+			{
+				case '[': return part.Substring(1, part.Length - 2).Replace("]]", "]");
+				case '"': return part.Substring(1, part.Length - 2).Replace("\"\"", "\"");
+				default: return part;
+			}
+		}
+
+		private string GetObjectNameUnderCursor(TextDocument e, out string schemaName)
+		{
+			schemaName = null;
 			try
 			{
 				var sel = e.Selection.ActivePoint.CreateEditPoint();
-				int iEnd;
-				int iStart;
+				int caret = sel.LineCharOffset - 1;
+				sel.StartOfLine();
+				string line = sel.GetText(sel.LineLength);
 
-				// At line end the caret already marks the word's end; otherwise WordRight moves
-				// past the word and WordLeft then returns to its start.
-				if (sel.AtEndOfLine)
+				// In blank space or at line end the caret belongs to the text on its left.
+				if (caret >= line.Length || char.IsWhiteSpace(line[caret]))
 				{
-					iEnd = sel.LineCharOffset;
-					sel.WordLeft();
-					iStart = sel.LineCharOffset;
+					caret = line.Substring(0, Math.Min(caret, line.Length)).TrimEnd().Length;
 				}
-				else
+
+				int previousEnd = 0;
+				string previousPart = null;
+				foreach (Match part in NamePartRegex.Matches(line))
 				{
-					sel.WordRight();
-					iEnd = sel.LineCharOffset;
-					sel.WordLeft();
-					iStart = sel.LineCharOffset;
+					int partEnd = part.Index + part.Length;
+					if (part.Index <= caret && caret <= partEnd)
+					{
+						// Only a part joined to this one by a single dot is its schema.
+						bool isQualified = line.Substring(previousEnd, part.Index - previousEnd).Trim() == ".";
+						schemaName = isQualified ? previousPart : null;
+						return UnquoteNamePart(part.Value);
+					}
+					previousEnd = partEnd;
+					previousPart = UnquoteNamePart(part.Value);
 				}
-				// Reads forward from the word start for the measured length, trimming any trailing
-				// whitespace inside that span.
-				return sel.GetText(iEnd - iStart).TrimEnd();
+				return string.Empty;
 			}
 			catch (Exception)
 			{
